When an assembly entry ends before its size field, parsing reports a system error, although the fault lies in the file. Entries rejected as malformed can also keep a name, a size or a cut-off member list, which looks like usable data. Entries that are too short should be reported as file parse errors, and any rejected entry should expose no name, size or members from that parse.

Parse indexes m_fieldList[0] and m_fieldList[2] before it looks at how many fields there are. With one or two fields the second access throws, and the existing comment says outright that this ends as SystemError. That is the wrong category: a truncated entry is bad input, just like an odd field count or an empty member pair, and both of those already give FileParseError. Anyone chasing a system error would look at the installation instead of the file.

The second weakness has the same root, namely that results go straight into the members while the entry is still being judged. m_name and m_size are set before the odd-count check, and m_memberList is created and then filled pair by pair. Take ten fields with positions 7 and 8 filled and 9 and 10 empty. The first pass adds a member, the second finds both halves null and returns FileParseError, yet MemberList still holds one member. Callers total the assembly size from MemberList when Size is null, so a cut-off list would quietly give too small a figure if a rejected entry were ever consulted.

I want the count decided first and the results stored last. A count below the position of the size field, or an odd count, returns FileParseError before anything is indexed. Name, size and members are then collected in locals and assigned together once the loop has accepted every pair. The alternative is to clear the members on each failing return and again in the catch, but that spreads the rule over several exits, and the next early return would easily miss it. Catching the index exception separately would also fix the category, but it would use an exception for something a comparison states plainly.

With two fields, the present lines set Name, throw on index 2 and give SystemError; the new ones give FileParseError with Name still null. With five fields the result is FileParseError both before and after, but Name and Size no longer remain set. The ten-field entry above keeps its FileParseError, and MemberList stays null. Well-formed entries behave as they do now: six fields give an empty list, and ten filled fields give two members. Four fields still pass with an empty list, because I only require the size field to be present. An empty name or size value still yields null, and an unexpected exception still goes to the catch.

The comment on m_memberList ties its null state to the field-count check, so it has to describe the new rule. Tests should pin the state returned for zero, two, four and five fields, and all three properties after the ten-field entry with an empty last pair. One thing still has to be checked: that nothing reads Name from a rejected entry, for example to build a message. Callers probably stop at any state other than Normal.

@@ -67,7 +67,8 @@
         private STRINGField m_name = null;
         private SizeFiled m_size = null;
         /// <summary>
-        /// Filled by Parse in field order; stays null until Parse gets past the field-count check.
+        /// Members in field order. Parse sets it, together with name and size, only after every
+        /// pair has been accepted, so a rejected entry never exposes a partial list.
         /// </summary>
         private List<Member> m_memberList = null;
 
@@ -199,23 +200,27 @@
 
             try
             {
+                // An entry that ends before the size field, or that has an odd number of fields,
+                // is malformed file content and not a system failure.
+                if (m_fieldList.Count < (int)AssemEntryBaseFieldNumber.Size
+                    || m_fieldList.Count % 2 != 0)
+                {
+                    return ParseState.FileParseError;
+                }
+
                 // get field list
-                m_name = (STRINGField)m_fieldList[0];
+                // Everything is read into locals first, so that an entry rejected further down
+                // leaves no half-read values behind.
+                STRINGField name = (STRINGField)m_fieldList[0];
                 // List index is position minus one, as GetField shows, so index 2 is the size
-                // field at position 3; an empty name or size value leaves a null here, and a list
-                // shorter than three entries throws and ends as SystemError.
-                m_size = (SizeFiled)m_fieldList[2];
+                // field at position 3; an empty name or size value leaves a null here.
+                SizeFiled size = (SizeFiled)m_fieldList[2];
 
                 // create member list
-                if (m_fieldList.Count % 2 != 0)
-                {
-                    return ParseState.FileParseError;
-                }
-
                 // Pairs start at index 6 (position 7) and step by two; with 10 fields the loop
                 // reads indexes 6/7 and 8/9, giving two members, while 6 fields give an empty
                 // list. An odd count was already rejected, so every pair is complete.
-                m_memberList = new List<Member>();
+                List<Member> memberList = new List<Member>();
                 for (int i = (int)AssemEntryBaseFieldNumber.MemberSize - 1; i < m_fieldList.Count - 1; i += 2)
                 {
                     Member member = new Member((UINTField)m_fieldList[i], (UnknownField)m_fieldList[i + 1]);
@@ -226,8 +231,13 @@
                         return ParseState.FileParseError;
                     }
 
-                    m_memberList.Add(member);
-                }
+                    memberList.Add(member);
+                }
+
+                // The whole entry is accepted, so its values can be exposed.
+                m_name = name;
+                m_size = size;
+                m_memberList = memberList;
             }
             catch (Exception)
             {
